The one-shot test server stops listening only after it has sent its answer and closed the connection. The internet-check test then reuses that port, assuming it is already closed, so it can race. The port should be reliably closed by the time a caller gets its answer, and the test should confirm this.

In `Serve`, the background thread accepts one client and reads the request line and headers. Inside the `using` blocks it writes the "ok" answer, and only after both blocks have disposed does it call `listener.Stop()`. The client in the form can get its answer and return from `Start` before that `Stop` runs. The internet-check test then starts a third window whose check URL points at the same port, under the comment "That port is closed now." If the listener is still open at that moment, the connection is not refused. It is queued in the listen backlog and then either reset or left waiting. So whether that part of the test sees a refused connection depends on thread timing, not on the code under test.

I want the ordering to guarantee the claim. The thread should stop the listener right after `AcceptTcpClient` returns and before it reads or answers anything. Stopping a `TcpListener` closes only the listening socket, so the accepted client keeps working and the exchange is unchanged. Any caller that has received its answer then knows the port was already closed. Another option is to wait in the test, for example with a short `Pump`. That only makes the race less likely and slows every run, so fixing the order at the source is better.

The test should also pin this down rather than trust the comment. Before the third `Start`, I open a `TcpClient` to `IPAddress.Loopback` on that port and assert that `Connect` throws a `SocketException`. The refused connection is then a checked precondition, and a failure there points at the server helper, not at the form. `System.Net.Sockets` is already imported, so nothing new is needed.

With the current order, after the proxy round trip the probe could still connect, because `Stop` may not have run yet. The form's check would then hit a half-alive listener. With the new order, `Stop` has run before "ok" is written. The probe's `Connect` to 127.0.0.1 on that port is refused, and the failed check produces exactly the "Aktuell besteht kein Zugriff auf das Internet!" box the test expects.

@@ -138,11 +138,14 @@
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // One thread serves exactly one connection and then stops listening, so a later request to
-        // the same port is refused.
+        // One thread serves exactly one connection. It stops listening as soon as that connection
+        // is accepted, before it answers, so once the caller has its answer a later request to
+        // the same port is refused rather than left waiting in the listen queue.
         new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            TcpClient accepted = listener.AcceptTcpClient();
+            listener.Stop();
+            using (TcpClient client = accepted)
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream);
@@ -154,7 +157,6 @@
                 byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                 stream.Write(answer, 0, answer.Length);
             }
-            listener.Stop();
         }) { IsBackground = true }.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
@@ -220,7 +222,12 @@
         Assert.NotNull(View(Start("http://kiosk.test/", proxy: $"127.0.0.1:{port}", internet: "1", checkUrl: "http://check.test/")).Source);
         Assert.Equal("GET http://check.test/ HTTP/1.1", request);
 
-        // That port is closed now.
+        // That port is closed now. This is confirmed first, so the failed check below is known to
+        // come from a refused connection.
+        using (TcpClient probe = new TcpClient())
+        {
+            Assert.Throws<SocketException>(() => probe.Connect(IPAddress.Loopback, port));
+        }
         frmMain main = Start("http://kiosk.test/", internet: "1", checkUrl: $"http://127.0.0.1:{port}/");
         // A failed check leaves Source null, so no navigation happened.
         Assert.Null(View(main).Source);
